A scale counter being edited carries its key table dimensions and its keys, but nothing relates the two. Someone can shrink the tables or add keys until there are more keys than positions, and the object gives no sign of it.

Let code holding a scale counter for editing ask how many keys its tables can hold, how many keys are left without a position, and whether all of them fit. Dimensions that are not set count as no room. The existing data, its defaults and its shape must stay as they are.

The three dimensions, KeyTables, KeyTableRows and KeyTableColumns, are plain settable integers, and Keys is a plain settable array. The comment above the dimensions says outright that nothing ties the length of Keys to them. The numbers do have a joint meaning, though: tables times rows times columns is the number of positions there are. Any code that wants to know whether the keys fit has to do that multiplication itself, and has to decide again what a zero means.

Two examples show the gap. With 2 tables of 5 rows and 6 columns and an array of 64 keys, the object holds all four values today and says nothing, although there are only 60 positions. With the new members the capacity is 60, the unplaced count is 4 and the question whether everything fits answers false. With 2 tables, 5 rows, 0 columns and 10 keys, the capacity is 0 and all 10 keys are unplaced. Bringing the first example down to 60 keys gives an unplaced count of 0 and a true answer.

I considered enforcing the limit in the setters, by throwing or by trimming Keys. That is wrong for an object filled property by property: an initializer may assign Keys before the dimensions, and at that moment the capacity would be zero. It would also lose keys silently while a user is halfway through resizing. So the object only answers questions, and whoever asks decides what to do. The server already has validators that reject non-positive dimensions for one kind of scale, and such rules belong there; I leave them alone and add no new rejection.

I make these methods rather than read-only properties. This type travels inside request messages, and depending on the serializer, a computed property could probably end up in the transmitted data. Methods keep the set of properties exactly as it is, so existing callers that read or fill the object compile and behave as before. The cost is that a screen cannot bind directly to the answer, which I accept.

The arithmetic needs some care. A table of 100000 by 100000 already exceeds an int, so the product is computed as a long. Three large int factors can exceed even that, so I compare the size of one table against long.MaxValue divided by KeyTables and return long.MaxValue when the product would not fit. A wrapped negative capacity would otherwise report every key as unplaced. If any dimension is zero or negative the capacity is zero; without that check, two negative dimensions would multiply into a positive number. A null Keys, which the setter permits, counts as no keys. The unplaced count is never larger than the array length, so converting it back to int is safe.

The answer is a matter of counting only. A key probably carries its own place in the tables, and two keys could then claim the same one, or one could point outside the grid, while the total still fits. I do not want to guess at that here, so the comments state the limit plainly: the count says whether there is room, not whether the layout is sound. The comment on the dimensions has to change as well, because it would otherwise mislead. They stay independent when assigned, but there is now a place that relates them to Keys.

Tests should pin down a new object, which has capacity 0, nothing unplaced and a true answer because it has no keys. They should also cover exactly 60 keys in 60 positions, one key more, each dimension in turn at zero and below zero, a null array, and dimensions large enough to reach the long.MaxValue ceiling. One further check should confirm that asking leaves Keys and the dimensions untouched.

@@ -2,7 +2,8 @@
  * Holds a scale counter for editing: its name, counter number, scale count, key table dimensions,
  * keys and sections, plus the chosen price list, category and workplace, with Existing* arrays
  * listing the choices for each. The constructor sets every number to zero and every reference to a
- * blank object or empty array.
+ * blank object or empty array. It can also tell how many keys the key tables have room for and how
+ * many of the current keys exceed that; it only reports this and never refuses or drops keys.
  */
 using CALVILIO.Common;
 
@@ -39,13 +40,17 @@
         public CategoryInListDTO[]   ExistingCategories  { get; set; }
         public PriceListInListDTO[]  ExistingPriceLists { get; set; }
         /// <summary>
-        /// KeyTables, KeyTableRows and KeyTableColumns are independent numbers; nothing in this
-        /// class ties the length of Keys to them.
+        /// KeyTables, KeyTableRows and KeyTableColumns are set independently of each other and of
+        /// Keys. Together they give the number of key positions, see GetKeyCapacity.
         /// </summary>
         public int                  KeyTables           { get; set; }
         public int                  KeyTableRows        { get; set; }
         public int                  KeyTableColumns     { get; set; }
 
+        /// <summary>
+        /// May hold more keys than the key tables have positions; GetUnplacedKeyCount tells by
+        /// how many.
+        /// </summary>
         public ScaleKeyDTO[]        Keys                { get; set; }
 
         /// <summary>
@@ -56,5 +61,37 @@
         public WorkplaceInListDTO[]  ExistingWorkplaces  { get; set; }
 
         public ScaleSectionDTO[]    Sections            { get; set; }
+
+        /// <summary>
+        /// Number of key positions in all key tables together: zero when any dimension is not
+        /// positive, long.MaxValue when the product is too large for a long.
+        /// </summary>
+        public long GetKeyCapacity()
+        {
+            if (KeyTables <= 0 || KeyTableRows <= 0 || KeyTableColumns <= 0)
+                return 0;
+
+            long keysPerTable = (long)KeyTableRows * KeyTableColumns;
+            return keysPerTable > long.MaxValue / KeyTables ? long.MaxValue : keysPerTable * KeyTables;
+        }
+
+        /// <summary>
+        /// Number of keys for which the key tables have no position left. Only counts the keys;
+        /// it does not look at where each of them is placed.
+        /// </summary>
+        public int GetUnplacedKeyCount()
+        {
+            int keyCount = Keys == null ? 0 : Keys.Length;
+            long capacity = GetKeyCapacity();
+            return keyCount > capacity ? (int)(keyCount - capacity) : 0;
+        }
+
+        /// <summary>
+        /// True when the key tables have at least as many positions as there are keys.
+        /// </summary>
+        public bool HasRoomForAllKeys()
+        {
+            return GetUnplacedKeyCount() == 0;
+        }
     }
 }
